The device editor only offers expanding or collapsing every driver at once. Someone who wants to see the equipment of one driver from the toolbar or a key binding has to open all the others too, which buries the driver in a long grid.

Please add an ExpandSelectedCommand to the view model, next to the two existing commands, so the view can bind to it. It should open only the driver of the selected row, treating an equipment row as its owning driver, and keep the current selection. With nothing suitable selected it does nothing. Expand All and Collapse All must behave as they do now.

The view model exposes two commands for the tree, ExpandAllCommand and CollapseAllCommand, both created in the constructor from a DelegateCommand and an Execute method. Both are all-or-nothing. There is no command a view can bind to that opens a single driver, so the gap is simply a missing operation between the two extremes. The pieces it needs are already here: PageSource.MarkItemsExpanded takes a set of ids and a callback, and the collapse handler already knows how to turn the selected row into a driver id.

That second piece sits inline in ExecuteCollapseAll. It starts from a null id, checks whether GetSelectedGridViewItem returns a DriverItem, and takes ParentId when there is one or UniqueId otherwise. This is exactly the question the new command asks: which driver does the selected row belong to? I want one answer to it, so I move it into a small method returning a nullable Guid and let both handlers call it. The collapse handler then passes the result straight to MarkAllItemsCollapsed, which receives the same value as before, including null when no DriverItem is selected.

The callback in the expand handler is the other shared piece. It selects the remembered row again, but only if an id was captured. The new command needs the same behaviour, because opening a driver should not cost the user their place. I pull that check into its own method as well. In the Expand All handler I leave the ids variable and the MarkItemsExpanded call where they are and change only what the callback contains, so the reselection still happens after the expansion.

Take a driver row with id D1 and no ParentId. Today the only way to open it by command is Expand All, which passes its whole list of ids. With the new command the helper yields D1, MarkItemsExpanded receives a list holding just D1, and the callback reselects D1. Now take an equipment row E1 whose ParentId is D1. The helper yields D1 again, so D1 is what gets expanded, while the reselected id comes from SelectedObjectId, which is probably E1. Collapse All still hands D1 to MarkAllItemsCollapsed in both cases.

I considered giving the existing Expand All command a meaning for its argument, since its handler takes an object. I reject that because a view may already pass some parameter to it, and such a binding would quietly start doing something else. A separate command leaves existing bindings alone. I also considered a matching single-row collapse, but the call used here, MarkAllItemsCollapsed, works on everything and takes only the id to keep selected, so that would need support from elsewhere and goes beyond this need.

The new handler can be plain and synchronous. It already has the driver id from the selected row, so it makes no service call, and it needs neither an await nor the catch that guards Expand All. When there is no selected DriverItem it returns before touching PageSource, so no expansion is requested for an empty list. I keep the command always executable, in line with how the other two are constructed, rather than adding a condition that would have to be re-evaluated on each selection change.

One thing still has to be checked: whether MarkItemsExpanded adds to the rows already open or replaces them. The name suggests it adds, and then drivers the user opened earlier stay open. The view also has to bind a button or menu entry to ExpandSelectedCommand before anyone can use it. SystemArchitectureScreenController finds this view model by its class name, which does not change, so that lookup is unaffected.

A test should pin down three selections for the new command: a driver row expands its own id, an equipment row expands its ParentId and stays selected, and no selection leads to no MarkItemsExpanded call. Beside those, it is worth confirming that Collapse All still passes the parent id for an equipment row and null for no selection, and that Expand All still reselects the row captured at the start.

@@ -52,6 +52,7 @@
             _serviceClientFactory = uiServiceProvider.Resolve<IServiceClientFactory>();
             _deviceInfo = uiServiceProvider.Resolve<IDeviceInfo>();
             ExpandAllCommand = new DelegateCommand(ExecuteExpandAll);
+            ExpandSelectedCommand = new DelegateCommand(ExecuteExpandSelected);
             CollapseAllCommand = new DelegateCommand(ExecuteCollapseAll);
             var service = uiServiceProvider.Resolve<IDomainServiceProvider>().GetService<IAppEnvService>();
             // CreateDriverItem is the factory the provider calls for each loaded entity, so every
@@ -64,6 +65,10 @@
         protected override string[] PropertyChangesRequireRefresh => new[] { "PortName", "PortName" };
 
         public DelegateCommand ExpandAllCommand { get; }
+        /// <summary>
+        /// Expands only the driver that the selected row belongs to.
+        /// </summary>
+        public DelegateCommand ExpandSelectedCommand { get; }
         public DelegateCommand CollapseAllCommand { get; }
         public override string DisplayName =>
             LocalizationTextProvider.Default.GetLocalizedText("Bellero.SystemArchitecture.Localization", "DEVICES");
@@ -344,13 +349,7 @@
 
                 // The callback runs after the expansion, so the reselection applies to the
                 // expanded layout.
-                PageSource.MarkItemsExpanded(ids, () =>
-                {
-                    if (selectedId.HasValue)
-                    {
-                        SelectRowByUniqueId(selectedId.Value);
-                    }
-                });
+                PageSource.MarkItemsExpanded(ids, () => ReselectRow(selectedId));
             }
             catch (Exception)
             {
@@ -365,12 +364,43 @@
         /// </summary>
         private void ExecuteCollapseAll(object arg)
         {
-            Guid? selectedId = null;
+            MarkAllItemsCollapsed(GetSelectedDriverId());
+        }
+
+        /// <summary>
+        /// An equipment row expands its owning driver. With no DriverItem selected, nothing happens.
+        /// </summary>
+        private void ExecuteExpandSelected(object arg)
+        {
+            var driverId = GetSelectedDriverId();
+            if (!driverId.HasValue)
+            {
+                return;
+            }
+            var selectedId = SelectedObjectId;
+            PageSource.MarkItemsExpanded(new List<Guid> { driverId.Value }, () => ReselectRow(selectedId));
+        }
+
+        /// <summary>
+        /// Gives the ParentId of the selected row, or its own id when it has no parent. The result
+        /// is null when no DriverItem is selected.
+        /// </summary>
+        private Guid? GetSelectedDriverId()
+        {
+            Guid? driverId = null;
             if (GetSelectedGridViewItem() is DriverItem driver)
             {
-                selectedId = driver.ParentId ?? driver.UniqueId;
-            }
-            MarkAllItemsCollapsed(selectedId);
+                driverId = driver.ParentId ?? driver.UniqueId;
+            }
+            return driverId;
+        }
+
+        private void ReselectRow(Guid? selectedId)
+        {
+            if (selectedId.HasValue)
+            {
+                SelectRowByUniqueId(selectedId.Value);
+            }
         }
 
         public Task InitializeViewAsync(ExplorerItemBase selectedExplorerItem, NavigateToViewEventArgs arg, bool selectionRequired)
